The radio group can only be switched off as a whole, and each option shows nothing but its label. A form that offers a choice which does not currently apply must either leave it selectable or drop it, with nowhere to say why. Callers should be able to mark single options as unavailable, so they stay visible but dimmed and cannot be picked, and to give any option a short helper text beneath it that assistive technology ties to its radio. Disabling the whole group must still disable everything, and groups using neither ability must render as they do today.

The group renders its choices in one loop over Options, and each entry contributes two things: the key, which becomes the radio's value, and the string, which becomes the label text. The only state that affects whether a radio can be picked is the component-wide Disabled flag, which is handed to every InputRadio identically. Nothing in the loop varies per option except key and text, so a caller has no way to say that one choice is currently off, or to explain a choice beyond its label.

The workarounds available to a caller are poor. Leaving the entry out of Options hides the fact that the choice exists, and squeezing an explanation into the label string makes it part of the radio's name and gives it the same visual weight. Both needs belong to this component, because it alone creates the radios and their labels.

The obvious alternative is to change the value type of Options from a string to a small option object. I reject that because the checkout page and the component's tests already use MidetorRadioGroup with string keys, and anything that fills the dictionary with strings would break, at compile time or, where the parameter is passed through a RenderTreeBuilder as an object, at run time. Two optional functions keyed by T leave Options alone: OptionDisabled answers whether a key is unavailable, and OptionDescription returns its helper text. Functions also suit rules that depend on the form's current state, since they are asked again each time the options render, whereas a second dictionary would have to be kept in step with the first.

Take Options with "card" mapped to "Card" and "invoice" mapped to "Invoice", and Disabled false. Today both labels carry the class "inline-flex items-center gap-2 text-white" and both radios receive disabled as false. Suppose OptionDisabled now returns true for "invoice" and OptionDescription returns "Needs an approved account" for it and null for "card". The card entry comes out exactly as before. The invoice radio receives disabled as true, its label class gains "opacity-50 cursor-not-allowed", and a paragraph with the helper text follows the label inside a shared div.

The two kinds of disabling combine with a plain or, so Disabled set to true still switches off every radio even when OptionDisabled returns false for all keys. I keep the dimming tied to the per-option answer only. Dimming under the group flag as well would look consistent, but it would change the appearance of groups that use Disabled today, which the task rules out.

The helper text sits outside the label on purpose. Inside it, the text would be folded into the accessible name and a screen reader would announce label and explanation as one run. Instead the radio gets aria-describedby pointing at the paragraph's id. That id has to be unique on the page, so I build it from a prefix generated once per component instance plus the option's position in the loop; for the invoice entry above it ends in "-1". Deriving it from the key would be fragile, because T can be any type and its text form may contain spaces, which aria-describedby treats as separators. The price is that clicking the helper text does not select the option, which I find acceptable for explanatory copy.

The wrapping div appears only when there is text to show, and a null or blank result counts as none. That keeps the markup of a group without descriptions the same as it is now. One consequence is that an option whose description appears or disappears between renders has its radio element rebuilt rather than reused. The checked state should survive, since it probably comes from the surrounding group rather than the element itself, though keyboard focus on that radio could be lost.

If the currently selected key becomes unavailable, the component leaves Value untouched. The radio is then checked and disabled at once, and it is the form's job to decide whether that is still a valid answer; clearing it silently here would raise a change the user never made. The renumbered sequence values inside the loop run from 13 to 24, in source order, which leaves the numbers used after the group free.

A test should pin four things: a group with neither function set yields the bare label with its present class and no aria-describedby; only the matching radio is disabled when OptionDisabled singles one out; Disabled wins when that function returns false; and a described option's aria-describedby equals the id of its paragraph, with two groups on one page producing different ids. A blank description is worth a case too, since it must not leave an empty paragraph behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework InputRadioGroup in a column layout, renders one labeled InputRadio per entry
  * of Options, and places a validation message for For beneath the group. The chosen key flows back
- * through ValueChanged, which is re-wrapped with this component as its receiver.
+ * through ValueChanged, which is re-wrapped with this component as its receiver. OptionDisabled and
+ * OptionDescription refine single options; without them each entry is just a label with its radio.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,6 +14,9 @@
 
 public partial class MidetorRadioGroup<T> : ValnovexComponentBase
 {
+    // Unique per instance, so that description ids of several groups on one page do not collide.
+    private readonly string _descriptionIdPrefix = $"radio-description-{Guid.NewGuid():N}";
+
     [Parameter] public T Value { get; set; }
 
     [Parameter] public string Name { get; set; }
@@ -23,10 +27,23 @@
     /// </summary>
     [Parameter] public IDictionary<T, string> Options { get; set; }
 
+    /// <summary>
+    /// Tells by key whether a single option is unavailable. When unset, no option is singled out.
+    /// </summary>
+    [Parameter] public Func<T, bool> OptionDisabled { get; set; }
+
+    /// <summary>
+    /// Supplies by key the helper text shown beneath an option. A null or blank result shows none.
+    /// </summary>
+    [Parameter] public Func<T, string> OptionDescription { get; set; }
+
     [Parameter] public EventCallback<T> ValueChanged { get; set; }
 
     [Parameter] public Expression<Func<T>> For { get; set; }
 
+    /// <summary>
+    /// Disables every option, whatever OptionDisabled returns for it.
+    /// </summary>
     [Parameter] public bool Disabled{ get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,16 +82,44 @@
 
     private void RenderOptions(RenderTreeBuilder builder)
     {
+        var index = 0;
+
         foreach (var option in Options)
         {
-            builder.OpenElement(13, "label");
-            builder.AddAttribute(14, "class", "inline-flex items-center gap-2 text-white");
-            builder.OpenComponent<InputRadio<T>>(15);
-            builder.AddComponentParameter(16, "Value", option.Key);
-            builder.AddComponentParameter(17, "disabled", Disabled);
+            var unavailable = OptionDisabled?.Invoke(option.Key) ?? false;
+            var description = OptionDescription?.Invoke(option.Key);
+            var described = !string.IsNullOrWhiteSpace(description);
+            var descriptionId = $"{_descriptionIdPrefix}-{index++}";
+
+            if (described)
+            {
+                builder.OpenElement(13, "div");
+            }
+
+            builder.OpenElement(14, "label");
+            builder.AddAttribute(15, "class", unavailable
+                ? "inline-flex items-center gap-2 text-white opacity-50 cursor-not-allowed"
+                : "inline-flex items-center gap-2 text-white");
+            builder.OpenComponent<InputRadio<T>>(16);
+            builder.AddComponentParameter(17, "Value", option.Key);
+            builder.AddComponentParameter(18, "disabled", Disabled || unavailable);
+            if (described)
+            {
+                builder.AddComponentParameter(19, "aria-describedby", descriptionId);
+            }
             builder.CloseComponent();
-            builder.AddContent(18, option.Value);
+            builder.AddContent(20, option.Value);
             builder.CloseElement();
+
+            if (described)
+            {
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "id", descriptionId);
+                builder.AddAttribute(23, "class", "mt-1 text-sm text-white opacity-70");
+                builder.AddContent(24, description);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
